Bad arguments to a line path are handled poorly. Moving several control points at once can throw on a bad entry after earlier ones have already moved, leaving the path half changed, and the message does not say which entry was wrong or why. Asking for, inserting or removing points with a bad index or count gives little to go on either, and a negative removal count surfaces as an overflow error. A rejected move must leave every vertex where it was, bad positions and counts should be refused up front as out-of-range arguments, and messages should carry the values involved.

The real defect is in MoveControlPointsTo. It walks the sequence once, and for each pair it checks the key, checks the index and then assigns the location before going on to the next pair. The checks are sound, but they are interleaved with the writes, so a failure at the second entry comes after the first has taken effect. OnObjectChanged sits after the loop, so it is skipped as well.

Take a path with vertices (0,0), (4,0) and (4,3), and two entries: its own first vertex going to (1,1), then a handle from some other path going to (5,5). Today the first vertex becomes (1,1), and then the call throws with the text "invalid control point". The caller holds an exception and a path that reads (1,1), (4,0), (4,3). With checking done ahead of writing, the same call throws while the path still reads (0,0), (4,0), (4,3), and the text names entry 1 and says that the point belongs to another path.

I could keep the single loop and restore old locations on failure, but that means remembering them and writing them back through the same Location property, which probably sends further change notifications for a move that never should have started. Checking everything first is simpler and has nothing to undo. It does need two passes, and the parameter is an IEnumerable, which may be computed on demand and give different results, or none, when read twice. So I copy it into a list once and use that list for both passes.

Copying has two small consequences. A lazy sequence whose later targets depend on earlier moves would now be evaluated before any vertex moves; I think that is unlikely, but the callers of this method still have to be checked for it. A null sequence, which today fails in the foreach with a null reference error, fails in ToList with an ArgumentNullException instead. An empty sequence still reaches OnObjectChanged and returns true, and if the same handle appears twice the last location still wins.

The present condition also folds different mistakes into one message: a key that is null or of another kind, and a key whose owner is not this path. I separate these, and I give a handle with no path its own wording, since that is probably one whose vertex has been removed while somebody kept the reference. The exception stays an ArgumentException, and the texts keep their opening words, "invalid control point" and "invalid control point index", followed by the entry number and the cause. The parameter name goes along too.

RemoveRange goes straight to allocating an array of count elements and then reads the list. With four points, index 3 and count 2, it fails on reading position 4, so the error is about an index although the index passed, 3, is fine and the count is what is wrong. With count -1 the array allocation itself fails with an OverflowException. Checking index and then count first gives ArgumentOutOfRangeException for both, naming count with the value 2 or -1. I compare count with the number of points minus index rather than adding the two, because a sum of large values can wrap around. Index equal to the number of points with count 0 stays allowed, as an empty removal at the end.

InsertRange starts building control points without looking at index, so a bad one is probably refused only when the list is asked to insert. I check it first and allow index equal to the point count, because that is how appending works; the line path tool adds points and the track import adds whole ranges, and both must keep working. GetControlPoint already has the right check and the right exception type, so it only gains the offending value and the number of points.

Tests should pin down the mixed move above, asserting both the exception and the untouched vertices, with the bad entry placed after a good one. A sequence that can be read only once should still move its points. For ranges I would cover count -1, a count one past the end, an empty removal at the end, and insertion at the point count and one beyond it. One limit remains: if something reacting to a location change removes vertices while moves are being applied, the call can still stop partway, and I leave that alone.

@@ -107,7 +107,7 @@
         public cDrawingControlPoint GetControlPoint(int index)
         {
             if (index < 0 || index >= mPoints.Count)
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException("index", index, "invalid control point index: the path has " + mPoints.Count + " point(s)");
             return mPoints[index];
         }
 
@@ -211,6 +211,10 @@
         /// </summary>
         void IItemCollection<PointD>.RemoveRange(int index, int count)
         {
+            if (index < 0 || index > mPoints.Count)
+                throw new ArgumentOutOfRangeException("index", index, "cannot remove points at this index: the path has " + mPoints.Count + " point(s)");
+            if (count < 0 || count > mPoints.Count - index)
+                throw new ArgumentOutOfRangeException("count", count, "cannot remove this many points from index " + index + ": the path has " + mPoints.Count + " point(s)");
             ControlPoint[] cps = new ControlPoint[count];
             for (int i = 0; i < count; i++)
                 cps[i] = mPoints[i + index];
@@ -232,6 +236,9 @@
         /// </summary>
         void IItemCollection<PointD>.InsertRange(int index, PointD[] items)
         {
+            // An index equal to the point count is valid and appends.
+            if (index < 0 || index > mPoints.Count)
+                throw new ArgumentOutOfRangeException("index", index, "cannot insert points at this index: the path has " + mPoints.Count + " point(s)");
             ControlPoint[] cps = new ControlPoint[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
@@ -315,18 +322,35 @@
         }
 
         /// <summary>
-        /// Each entry is checked for type, owner and index as it is applied, so an invalid entry
-        /// throws after earlier entries have already moved.
+        /// Throws when the point cannot be moved as a vertex of this path. The entry number is the
+        /// zero-based position in the caller's sequence and only serves the message.
+        /// </summary>
+        private void __CheckMovedControlPoint(cDrawingControlPoint point, int entry)
+        {
+            ControlPoint cp = point as ControlPoint;
+            if (cp == null)
+                throw new ArgumentException("invalid control point in entry " + entry + ": it is not a line path vertex", "pointsAndLocations");
+            if (cp.LinePath == null)
+                throw new ArgumentException("invalid control point in entry " + entry + ": it belongs to no path", "pointsAndLocations");
+            if (cp.LinePath != this)
+                throw new ArgumentException("invalid control point in entry " + entry + ": it belongs to another path", "pointsAndLocations");
+            if (cp.Index < 0 || cp.Index >= mPoints.Count)
+                throw new ArgumentException("invalid control point index " + cp.Index + " in entry " + entry + ": the path has " + mPoints.Count + " point(s)", "pointsAndLocations");
+        }
+
+        /// <summary>
+        /// Every entry is checked for type, owner and index before any vertex moves, so an invalid
+        /// entry throws and leaves the path as it was. The sequence is copied first, so that it is
+        /// read only once.
         /// </summary>
         public override bool MoveControlPointsTo(IEnumerable<KeyValuePair<cDrawingControlPoint, PointD>> pointsAndLocations)
         {
-            foreach (var kvp in pointsAndLocations)
-            {
-                if (!(kvp.Key is ControlPoint) || kvp.Key.Owner != this)
-                    throw new ArgumentException("invalid control point");
+            List<KeyValuePair<cDrawingControlPoint, PointD>> moves = pointsAndLocations.ToList();
+            for (int i = 0; i < moves.Count; i++)
+                __CheckMovedControlPoint(moves[i].Key, i);
+            foreach (var kvp in moves)
+            {
                 ControlPoint cp = (ControlPoint)kvp.Key;
-                if (cp.Index < 0 || cp.Index >= mPoints.Count)
-                    throw new ArgumentException("invalid control point index");
                 mPoints[cp.Index].Location = kvp.Value;
             }
             OnObjectChanged();
